The menu scene builders repeat the same wiring by hand. Title, ContinueScene and Scoretitle each create a SceneFader and attach their fade image to it in two identical lines. Title and story each create and name an AudioMixer the same way. ContinueScene and Scoretitle each build a SoundEffectPlayer with the same select and decide clips. If one copy changes, for example a clip's length, the scenes quietly drift apart. I want each of these pieces written once and shared. Every scene should build exactly the objects, names, clips and values it builds today, in the same order.

Three blocks of scene wiring are copied between builders in this file. The fader block is the same in Title, ContinueScene and Scoretitle: a `Build.Make<SceneFader>("SceneFader")` followed by `fader.fadeImage = fade`. The mixer block is the same in Title and story, `new AudioMixer()` followed by assigning `mixer.name`. Only the name differs: "TitleMixer" in one and "StoryMixer" in the other. The sound block appears in ContinueScene and Scoretitle. Both make a `SoundEffectPlayer` named "SoundEffectPlayer" and give it a "select SE" clip of length 0.5 and a "decide SE" clip of length 1. Scoretitle also sets `scoreBGM` to a "score BGM" clip of length 2.

None of these copies is wrong today. The weakness is that they must stay identical by convention. The comment above the ContinueScene sound block already compares it with the Scoretitle copy, which shows the two are meant to match. If someone retunes the select clip in one scene and forgets the other, nothing notices. The file already keeps a "Pieces shared by the scenes" section for exactly this: `FadeImage`, `Group`, `UiButton` and the rest exist so builders do not spell out the same construction twice. These three blocks belong there too.

My plan is three small static helpers in that section, in the same style as the existing ones. `Fader(Image fade)` makes the SceneFader root object, assigns the fade image and returns the fader. `Mixer(string name)` makes a mixer, names it and returns it. `SoundPlayer(string scoreBgmRole)` makes the SoundEffectPlayer and assigns the select and decide clips. When the role is not null, it also gives `scoreBGM` a clip of that role with length 2.

The nullable role argument follows a convention already in this file. `Picture` takes a role string, and a null role leaves its sprite empty. ContinueScene then passes null and Scoretitle passes "score BGM".

I considered passing an `AudioClip` instead of a role string, so that Scoretitle would call `SoundPlayer(Build.Clip("score BGM", 2f))`. That changes the order of construction. The argument would be evaluated first, so the score clip would be created before the player object. Today `Build.Make<SoundEffectPlayer>` runs first, then the score clip, then select, then decide. `Build.Clip` probably only makes a placeholder clip, so the order is unlikely to matter. Still, the task is to keep each scene exactly as it is. Passing the role and calling `Build.Clip` inside the helper, after `Build.Make`, keeps the order exact: player, score BGM, select SE, decide SE.

A second option was a helper that sets up every piece shared by a whole scene, with camera, events, canvas, fader and sounds together. That would not fit. Story makes no camera and no EventSystem. Scoretitle makes no camera. The fader is made at different points relative to other root objects: right after the fade image in Title, but after the prefabs and the sound player in ContinueScene. Root object creation order may matter to anything that walks the scene or finds objects by type. Small helpers called where the blocks stand now keep that order unchanged.

Order is the main edge case, so I checked each builder. In Title the fader is made right after `FadeImage(canvas)`, and the mixer is made just before the `TitleScreenManager`. Both calls stay where the blocks were. In story, `Mixer("StoryMixer")` replaces the two lines at the same point, after `FadeImage`. A mixer is not a GameObject, so it does not affect root order anyway. In ContinueScene the player comes first and the fader second, then `ContinueSceneManager`, and that stays. In Scoretitle, `ScoreManager` is made first, then the player, then the fader, then `ScoretitleManager`, and that stays as well.

The null path needs care. In ContinueScene, `scoreBGM` is never assigned today, so it keeps the field's default. With `SoundPlayer(null)` the helper skips that assignment rather than writing null into it. That matches today exactly, even if the component ever gains a non-null default for that field.

As an example, take Scoretitle. Today it yields one root "SoundEffectPlayer" with `scoreBGM` set to "score BGM" (2), `selectSE` set to "select SE" (0.5) and `decideSE` set to "decide SE" (1). It also yields one root "SceneFader" whose `fadeImage` is the scene's transparent black FadeImage. With the helpers, `SoundPlayer("score BGM")` and `Fader(fade)` produce the same two objects, with the same names, clips and lengths, created in the same sequence.

The second example is ContinueScene. Today the player gets only the select and decide clips and `scoreBGM` stays unset. With `SoundPlayer(null)` the null check fails, the score clip is never created, and the same two clips are assigned.

The mixer is simpler. `Mixer("TitleMixer")` returns a mixer named "TitleMixer", exactly what the two inline lines produce. `Group(mixer, "BGM")` and `Group(mixer, "SE")` still receive that same instance. So `manager.audioMixer` and both groups' `audioMixer` still refer to one object, as the Title comment says.

Some comments have to move or be rewritten. The Title comment "SceneFader is a root object of its own and gets only the fade image" describes the helper now, so that sentence goes with `Fader`. What stays in Title is that the manager reaches it through `sceneFader`. The Title comment "Each scene makes its own mixer" also moves to `Mixer`. The remark that `Group` ties both groups to the same mixer stays in Title, because it is about the manager's fields. The ContinueScene comment, which says its player gets only select and decide while Scoretitle's also gets scoreBGM, is still true and stays as it is.

Nothing outside the file changes. The helpers are private, `Register` and `JumpBookmarkIndex` are untouched, and so are the story lines. Other files read `MenuScenes.JumpBookmarkIndex` from the stage scene and the tests, and call `MenuScenes.Register()` from Program. All of them keep compiling and get the same values. No registered scene name, public constant or stored setting is involved.

A test should pin down the observable wiring of each scene after it loads. Title, ContinueScene and Scoretitle should each contain exactly one "SceneFader" whose `fadeImage` is the scene's "FadeImage". Scoretitle's SoundEffectPlayer should carry all three clips. ContinueScene's should carry select and decide but no `scoreBGM`. The Title and story mixers should keep their names, with every mixer group pointing back at that scene's mixer. Those checks would catch a helper that drops an assignment or a builder that calls the wrong helper.

@@ -106,15 +106,12 @@
         Image arrow = Picture("SelectionArrow", canvas, -180, -100, "selection arrow", 48, 48);
         Image fade = FadeImage(canvas);
 
-        // SceneFader is a root object of its own and gets only the fade image. The manager reaches
-        // it through sceneFader.
-        SceneFader fader = Build.Make<SceneFader>("SceneFader");
-        fader.fadeImage = fade;
-
-        // Each scene makes its own mixer. Group points the BGM and SE groups back at it, so
-        // manager.audioMixer and both groups refer to the same mixer.
-        AudioMixer mixer = new AudioMixer();
-        mixer.name = "TitleMixer";
+        // The manager reaches the fader through sceneFader.
+        SceneFader fader = Fader(fade);
+
+        // Group points the BGM and SE groups back at the scene's mixer, so manager.audioMixer and
+        // both groups refer to the same mixer.
+        AudioMixer mixer = Mixer("TitleMixer");
         TitleScreenManager manager = Build.Make<TitleScreenManager>("TitleScreenManager");
         manager.firstButton = newGame.gameObject;
         manager.hiddenButton = hidden.gameObject;
@@ -185,8 +182,7 @@
         StorySceneManager story = Rect(Build.Make("StorySceneManager", canvas), 0, 0).AddComponent<StorySceneManager>();
         Image fade = FadeImage(canvas);
 
-        AudioMixer mixer = new AudioMixer();
-        mixer.name = "StoryMixer";
+        AudioMixer mixer = Mixer("StoryMixer");
         story.backgroundImage = background;
         story.characterImage1 = character1;
         story.characterImage2 = character2;
@@ -364,12 +360,8 @@
 
         // This SoundEffectPlayer gets only the select and decide sounds. The one in Scoretitle
         // also gets scoreBGM.
-        SoundEffectPlayer sound = Build.Make<SoundEffectPlayer>("SoundEffectPlayer");
-        sound.selectSE = Build.Clip("select SE", 0.5f);
-        sound.decideSE = Build.Clip("decide SE", 1f);
-
-        SceneFader fader = Build.Make<SceneFader>("SceneFader");
-        fader.fadeImage = fade;
+        SoundEffectPlayer sound = SoundPlayer(null);
+        SceneFader fader = Fader(fade);
 
         ContinueSceneManager manager = Build.Make<ContinueSceneManager>("ContinueSceneManager");
         manager.bookmarkListContainer = list;
@@ -423,13 +415,8 @@
 
         Build.Make<ScoreManager>("ScoreManager");
 
-        SoundEffectPlayer sound = Build.Make<SoundEffectPlayer>("SoundEffectPlayer");
-        sound.scoreBGM = Build.Clip("score BGM", 2f);
-        sound.selectSE = Build.Clip("select SE", 0.5f);
-        sound.decideSE = Build.Clip("decide SE", 1f);
-
-        SceneFader fader = Build.Make<SceneFader>("SceneFader");
-        fader.fadeImage = fade;
+        SoundEffectPlayer sound = SoundPlayer("score BGM");
+        SceneFader fader = Fader(fade);
 
         ScoretitleManager manager = Build.Make<ScoretitleManager>("ScoretitleManager");
         manager.scoreTexts = rows;
@@ -513,6 +500,29 @@
         return fade;
     }
 
+    // The scene's SceneFader: a root object of its own that gets only the fade image.
+    private static SceneFader Fader(Image fade)
+    {
+        SceneFader fader = Build.Make<SceneFader>("SceneFader");
+        fader.fadeImage = fade;
+        return fader;
+    }
+
+    // The menu scenes' SoundEffectPlayer, with the select and decide sounds each of them plays.
+    // A null scoreBgmRole leaves scoreBGM unset; otherwise it gets a clip of that role, made
+    // before the other two.
+    private static SoundEffectPlayer SoundPlayer(string scoreBgmRole)
+    {
+        SoundEffectPlayer sound = Build.Make<SoundEffectPlayer>("SoundEffectPlayer");
+        if (scoreBgmRole != null)
+        {
+            sound.scoreBGM = Build.Clip(scoreBgmRole, 2f);
+        }
+        sound.selectSE = Build.Clip("select SE", 0.5f);
+        sound.decideSE = Build.Clip("decide SE", 1f);
+        return sound;
+    }
+
     private static Button UiButton(string name, Transform parent, float x, float y, string label)
     {
         // GetChild(0) takes the button's first child as its label. Rect is applied to both, so the
@@ -557,6 +567,15 @@
         return dropdown;
     }
 
+    private static AudioMixer Mixer(string name)
+    {
+        // Each scene makes its own mixer, named after the scene. Group points the scene's groups
+        // back at it.
+        AudioMixer mixer = new AudioMixer();
+        mixer.name = name;
+        return mixer;
+    }
+
     private static AudioMixerGroup Group(AudioMixer mixer, string name)
     {
         // Each call makes a new group named after its role and pointed at the scene's mixer. Two
